Hauling lists can look out of date right after they are edited. Once a list or one of its items has been saved or deleted, an ordinary read can still return the older copy. After a forced refresh, item operations can still work from the older local one. Ordinary reads should return this client's latest saved copy until a refresh is forced, and a forced refresh should count for later item operations too.

The service keeps two places where a list can live. The header comment says that results of updates and deletions go into a separate local reference cache, and that item operations look there first. GetList, however, is a single call to listRepo.Get and never touches listCache. The two therefore drift apart in both directions: a save lands in the local cache where an ordinary read does not look, and a forced read brings a fresh list from the repo while the older local copy stays in place for the next item operation.

Take list 7, saved here under a new name. The local cache holds the new name, but if the repo fetched the list earlier, GetList with forceRefresh false asks only the repo and probably gets the old name back. With the local cache consulted first, the same call returns the saved copy. In the other direction, suppose the local copy of list 7 holds items 1 and 2, and item 3 has since been added elsewhere. A forced read returns 1, 2 and 3 today, yet an item operation that follows still starts from the local copy with 1 and 2. Once the forced result replaces the local copy, that operation starts from all three.

I want the fix inside GetList, because that is where the two stores fail to meet. Forcing a repo read after every save would also bring them together, but it costs another request and goes against the header's stated aim of reflecting item changes without a refetch. Writing saved lists back into the repo would be another route, but I would first have to check whether CachedProxyRepo offers a way to do that, and the local cache already holds what is needed.

I don't want to copy every read into the local cache. The repo may have its own rules for how long a list stays valid, and a list that has never been edited here should keep following them. So an ordinary read without a local copy still returns the repo's answer and stores nothing, and a forced read only replaces a local copy that already exists. The price is that an edited list is served locally until someone forces a refresh, which is the intended meaning of that flag. If a forced read returns null, I leave the local copy alone rather than hand null to the cache. A save that finishes while a forced read is in flight could still be overwritten by the older answer; I accept that, since a further forced read corrects it.

The signature and the default for forceRefresh stay, so the scoped registration behind IHaulingListService needs nothing new. The header comment has to change, because list reads no longer go straight to the repo. Tests should pin down that an ordinary read after a save returns the saved list, that a forced read reaches the repo even with a local copy present, that the next ordinary read then returns the forced result, and that a list without a local copy is still read from the repo each time.

@@ -1,9 +1,9 @@
 /*
  * Reads, updates and deletes hauling lists and their items through the hauling service client.
- * List reads go through the cached proxy repo. The results of updates and deletions are written
- * into a separate local reference cache. Item operations look in that cache first and fall back to
- * the repo. Item changes are applied to the parent list copy, so the cached list reflects them
- * without a refetch.
+ * The results of updates and deletions are written into a local reference cache. List reads and
+ * item operations look in that cache first and fall back to the cached proxy repo. A forced list
+ * read always goes to the repo, and its result replaces the local copy if there is one. Item
+ * changes are applied to the parent list copy, so the cached list reflects them without a refetch.
  */
 using Pelratia.Client.Repo;
 using Pelratia.Shared;
@@ -43,7 +43,29 @@
       return reply.List;
     }
 
-    public async Task<HaulingList> GetList(IRef<HaulingList> listRef, bool forceRefresh = false) => await listRepo.Get(listRef, forceRefresh);
+    /// <summary>
+    /// Returns the local copy of a list that was changed here, and otherwise asks the repo.
+    /// A forced refresh skips the local copy and brings it up to date.
+    /// </summary>
+    public async Task<HaulingList> GetList(IRef<HaulingList> listRef, bool forceRefresh = false)
+    {
+      if (!forceRefresh)
+      {
+        if (listCache.Get(listRef) is HaulingList local)
+          return local;
+
+        // Not stored locally, so lists without changes stay under the control of the repo.
+        return await listRepo.Get(listRef, forceRefresh);
+      }
+
+      var refreshed = await listRepo.Get(listRef, forceRefresh);
+
+      // An older local copy would otherwise still be used by later reads and item operations.
+      if (refreshed is not null && listCache.Get(listRef) is HaulingList)
+        listCache.Add(refreshed);
+
+      return refreshed;
+    }
 
     public async Task<HaulingItem> UpdateItem(HaulingItem item)
     {
